On the direct proxy helper, every ParamOrder call replaces the previous one. Code that receives a partly configured proxy cannot contribute its own parameter without repeating all the names already chosen, and the two lists can then drift apart. Let callers extend the order step by step, at the end or at the front. A name already listed should keep its place, and null names should be skipped. If the order was last set from a union value, extending it should fail with a clear error. ParamOrder itself must keep overwriting as it does today.

Today each ParamOrder overload does the same thing: it assigns its argument to the ParamOrder property of the model and returns the helper. The comment on the string overload says so openly, since a later call overwrites an earlier one. That is a sensible rule for a setter, but it is the only way to state the order, so a proxy that passes through two pieces of code has no means of collecting names from both.

The typical case is a shared method that returns a proxy already carrying the common names, and a view that needs one more. With the present lines, ParamOrder("id") followed by ParamOrder("page") leaves the model holding just "page", and "id" is gone. The view has to write out both names in an array, which copies knowledge that belongs to the shared method. Because these names give the order in which values are passed, a stale copy probably means that arguments arrive in the wrong positions, which is harder to notice than a missing option.

I want ParamOrder to keep its meaning. Making repeated calls accumulate would be shorter, but it would change the result for any code that overrides a default on purpose. So the extension gets its own two methods, AppendParamOrder and PrependParamOrder, and ParamOrder still starts afresh. Each takes a params array, so one name or several read naturally in a chain.

To extend a list, the helper has to know what the list is. Reading it back from the model is tempting, but the value assigned there may be a string, an array or a union, and nothing in these overloads shows how to take a union apart. I prefer to remember the names in the helper as they come in. A private string array does this: it starts empty, a single string becomes a one-element array, and an array is kept by reference. Keeping the reference matters a little, because the model receives the same array, so if a caller changes an element afterwards, both still agree when the next name is added.

The union overload is the awkward one. Its content is opaque to me, so after that call the remembered names become null, meaning unknown. Extending from there could silently drop whatever the union held, and that is the very loss this work is meant to end. I let it throw an InvalidOperationException whose message says to pass a string or a string array to ParamOrder first. The overload is hidden from editors, so few people should meet this, and a later typed ParamOrder call makes the order extendable again.

With the new lines, ParamOrder("id").AppendParamOrder("page", "id") gives the model an array of "id" and "page". The second "id" is ignored because it is already listed. Calling PrependParamOrder("tenant", "region") on that result gives "tenant", "region", "id", "page": the new names go to the front in the order they are written. Both methods share one private routine that differs only in which side of the concatenation the new names take, so the rules for duplicates and nulls cannot diverge between them.

Keeping an existing name where it is, and not moving it, is a deliberate choice. Two pieces of code may each ask for the same parameter without knowing about the other, and the later one should not shuffle positions the earlier one relied on. Null names are skipped so that a view can pass a conditional expression that yields either a name or null. Arrays handed straight to ParamOrder are not filtered in any way; what they contain reaches the model as it does now, repeated names included.

When nothing new remains after that filtering, the model is left alone. An append with no arguments on a fresh helper therefore does not turn an unset order into an empty array, which would probably show up in the rendered configuration. Likewise, after ParamOrder("id"), appending "id" leaves the plain string in the model. A null string or null array given to ParamOrder still goes to the model as null, and counts as no names for later extension. A string such as "id,page" is treated as a single name, since I do not want to invent a separator rule here.

For existing callers nothing shifts. The extension method that starts a direct proxy calls the constructor with a view context, and that constructor stays as it is; the new field has its own initial value. The signatures of the three ParamOrder overloads are unchanged, as is the value each assigns. What still has to be checked is whether some other code writes the order to the model directly, bypassing the helper, because the remembered names would not follow such a write.

Tests should pin down append and prepend after a string, after an array and on a fresh helper, with the exact resulting sequence. They should also cover a duplicate and a null name, an empty append that leaves the model's value untouched, and a ParamOrder call after an append, which must discard everything before it. One more should set the order from a union, expect the exception on append, then set it from an array and see that appending works again.

@@ -2,10 +2,12 @@
  * Extends the server proxy builder with direct-function options, storing each value on the wrapped
  * DirectProxy model and returning the helper. Union-typed overloads are hidden from editors and
  * paired with typed overloads that feed the same property. Url is redeclared here so that it
- * cannot be used on this helper.
+ * cannot be used on this helper. The parameter order can also be extended step by step, for which
+ * the helper remembers the names it was given.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GarsaVel.Core.HtmlHelpers
 {
@@ -21,6 +23,10 @@
         where TThis : DirectProxyHtmlHelper<TThis, TModel>
         where TModel : DirectProxy, new()
     {
+        // The names last stored as the parameter order. Null means that they came in a union value
+        // and are not known here.
+        private String[] _paramOrder = Array.Empty<string>();
+
         internal DirectProxyHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx)
             : base(viewCtx)
         {
@@ -54,23 +60,71 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ParamOrder(Union<string, String[]> value)
         {
+            this._paramOrder = null;
             ((TModel)this._Model).ParamOrder = value;
             return this.This;
         }
 
         /// <summary>
         /// The string and string-array overloads let callers pass one name or a list without
-        /// building the union themselves; a later call overwrites an earlier one.
+        /// building the union themselves; a later call overwrites an earlier one, along with any
+        /// names appended or prepended to it. A string always counts as one name.
         /// </summary>
         public TThis ParamOrder(string value)
         {
+            this._paramOrder = value == null ? Array.Empty<string>() : new String[] { value };
             ((TModel)this._Model).ParamOrder = value;
             return this.This;
         }
 
         public TThis ParamOrder(String[] value)
         {
+            this._paramOrder = value ?? Array.Empty<string>();
             ((TModel)this._Model).ParamOrder = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Adds names after the current parameter order. Null names are skipped, and a name that is
+        /// already listed keeps its place.
+        /// </summary>
+        public TThis AppendParamOrder(params String[] names)
+        {
+            return this.ExtendParamOrder(names, false);
+        }
+
+        /// <summary>
+        /// Adds names ahead of the current parameter order, in the sequence they are passed. Null
+        /// names are skipped, and a name that is already listed keeps its place.
+        /// </summary>
+        public TThis PrependParamOrder(params String[] names)
+        {
+            return this.ExtendParamOrder(names, true);
+        }
+
+        private TThis ExtendParamOrder(String[] names, bool atStart)
+        {
+            if (this._paramOrder == null)
+            {
+                throw new InvalidOperationException(
+                    "The parameter order was set from a union value and cannot be extended. " +
+                    "Pass a string or a string array to ParamOrder first.");
+            }
+
+            String[] added = (names ?? Array.Empty<string>())
+                .Where(name => name != null)
+                .Except(this._paramOrder)
+                .ToArray();
+
+            // Without new names the model keeps its value, so an unset order stays unset.
+            if (added.Length > 0)
+            {
+                this._paramOrder = atStart
+                    ? added.Concat(this._paramOrder).ToArray()
+                    : this._paramOrder.Concat(added).ToArray();
+                ((TModel)this._Model).ParamOrder = this._paramOrder;
+            }
+
             return this.This;
         }
 
